The audit overload that takes an audit name ignores that name. Calling it with a name still writes the logged-in user's name into AuditName, next to whatever AuditID the caller supplied. This matters when a bill is audited on someone else's behalf, for example when an import or a supervisor records who actually checked it. The row then names the wrong person. A name passed in should be stored in AuditName. Callers that pass no name, or an empty one, should still get the current user's name. Callers should also be able to do this inside their own transaction.

The audit path in this class has several public overloads. They all end in one transactional method, Audit(rec, auditID, date, tran). That method re-reads the stored AuditID through IsAudit and throws "单据已经被审核，不能重复审核。" if the bill is already audited. Otherwise it writes AuditID and AuditDate from its arguments, and writes AuditName from SysUser.UserName when the table has that column. It then saves through base.Modify, so the modifier stamp is left alone.

The overload Audit(rec, auditID, auditName, date) only forwards to Audit(rec, auditID, date). Its own summary admits that auditName is not passed on. So the signature promises something it does not do. The caller can choose the auditor's ID, but not the auditor's name. The row can end up with an AuditID belonging to one person and an AuditName belonging to whoever is logged in. That mismatch is the gap I want to close.

Take a concrete case. The logged-in user name is "Admin". A caller runs Audit(row, someId, "Clerk01", date). Today AuditID becomes someId, AuditDate becomes date, and AuditName becomes "Admin". After the change, AuditName becomes "Clerk01" and the other two fields are the same as before. If the same caller passes "" or null, AuditName is "Admin" both before and after. An empty name should not blank out the column, because that would look exactly like the state UnAudit leaves behind.

The underlying problem is that the name cannot reach the method that writes the row. The transactional method has no parameter for it. So I am adding a transactional overload that also takes the name: Audit(rec, auditID, auditName, date, tran). The existing body moves into it unchanged, with one exception. The AuditName assignment uses the given name, and falls back to SysUser.UserName when the name is null or empty. The IsAudit recheck, the column-existence check and the save through base.Modify stay as they are.

The old transactional overload Audit(rec, auditID, date, tran) becomes a one-line delegation that passes SysUser.UserName as the name. For it, and for everything that reaches it (Audit(rec), Audit(rec, tran) and Audit(rec, auditID, date)), the result is byte-for-byte what it is today. The same row fields get the same values, and the same exception is thrown for a bill that is already audited. I keep Audit(rec, auditID, date) calling the four-argument transactional overload, as it does now. A subclass that overrides that virtual method therefore still sees every call that used to reach it through those paths.

The named non-transactional overload changes more. It currently delegates to Audit(rec, auditID, date). That path can never carry the name, so the overload gets the same open-connection, begin, commit and rollback-and-rethrow wrapper that the other non-transactional entry points use. Inside the transaction it calls the new five-argument method. I considered routing it through Audit(rec, auditID, date) and setting the name on the DataRow afterwards. That would either need a second base.Modify or would be overwritten by the SysUser.UserName assignment, so it does not work. I also considered adding the name as an optional parameter on the existing transactional method. That would change the signature that subclasses override, and probably the one the IBALEx interface declares, so a new overload is the safer choice.

One consequence has to be stated plainly. The named non-transactional overload no longer passes through the virtual Audit(rec, auditID, date). A subclass that overrides only that method, and relies on being called by the named overload, would now be skipped. Such an override probably does not exist, because the named overload was a thin alias until now. A subclass that wants to hook every audit can now override the five-argument transactional method, since all audit paths end there.

On edge cases: a table without an AuditName column still works. The supplied name is simply ignored there, just as SysUser.UserName is ignored today. A whitespace-only name is stored as given. I am not trimming, because the existing code never normalises user-entered text and I do not want to invent a rule. The null-or-empty fallback is the only interpretation I add, and it is what keeps a null name from producing a DBNull-looking value.

Overload resolution needs a quick check, since Audit now has several four- and five-parameter forms. A call with a null literal in the third position can only bind to the string-name form, because DateTime is not nullable. The existing four-argument calls with a DateTime in the third position keep binding to the DateTime form. The five-argument form differs from all the others by arity. None of the existing call sites change meaning.

Comments need attention too. The summary on the named overload currently says the name is not passed on. That becomes false, so I am replacing it with a short description of what it now does and of the fallback. The header comment describes the audit fields and the save through base.Modify. That part stays true, but I am adding a sentence saying where AuditName comes from, because that is now the thing a reader would ask. The new five-argument method gets the same param-style documentation as its neighbours.

For tests, the AuditGoods test subclass already derives from this class, so it is the natural place to pin this down. The first case audits a fresh row with an explicit name and asserts that the stored AuditName equals that name and that AuditID equals the given ID. The second case passes null and asserts that AuditName falls back to the current user's name. The third case uses the plain Audit(rec) overload and asserts that the stored name is still the current user's, so the default path is unchanged. The fourth case audits a row that is already audited, through the new named overload, and asserts that the same exception is still thrown, which shows the IsAudit recheck survived the move. The modifier stamp should also be checked to be untouched after a named audit, because the save still goes through base.Modify.

UnAudit does not take part in any of this. It still clears AuditName to an empty string and sets AuditID and AuditDate to DBNull. IsAudit still treats only a Guid AuditID as audited. The name chosen at audit time therefore has no effect on whether the bill later counts as audited, and un-auditing removes it exactly as it removes the automatic name today.

@@ -3,7 +3,9 @@
  * defines a single-table base that stamps creator and modifier columns from SysUser before
  * delegating to the base Insert and Modify, and adds audit and un-audit. Audit and UnAudit set
  * AuditID, AuditName and AuditDate, then save through base.Modify. That skips this class's Modify,
- * so an audit does not change the modifier stamp. Each overload without a transaction opens the
+ * so an audit does not change the modifier stamp. AuditName takes the name a caller passes to the
+ * named Audit overloads, and falls back to SysUser.UserName when no name (null or empty) is given.
+ * Each overload without a transaction opens the
  * connection and runs the transactional overload in a new transaction, rolling back and rethrowing
  * on failure.
  */
@@ -101,22 +103,51 @@
     /// <param name="tran"></param>
     public virtual void Audit(object rec, object auditID, DateTime date, DbTransaction tran)
     {
+      Audit(rec, auditID, SysUser.UserName, date, tran);
+    }
+    /// <summary>
+    /// 审核，并记录调用方给出的审核人名称
+    /// </summary>
+    /// <param name="rec"></param>
+    /// <param name="auditID">审核人ID</param>
+    /// <param name="auditName">审核人名称；为空时使用当前登录用户名</param>
+    /// <param name="date">审核日期</param>
+    /// <param name="tran"></param>
+    public virtual void Audit(object rec, object auditID, string auditName, DateTime date, DbTransaction tran)
+    {
       DataRow row = GetDataRow(rec);
       // Rechecks the database inside the same transaction, so auditing an already audited bill
       // throws instead of overwriting the audit fields.
       if (IsAudit(rec, tran)) throw new Exception("单据已经被审核，不能重复审核。");
       row["AuditID"] = auditID;
+      // A null or empty name keeps the previous behaviour of recording the logged-in user.
       if(row.Table.Columns.Contains("AuditName")) 
-        row["AuditName"] =SysUser.UserName;
+        row["AuditName"] = string.IsNullOrEmpty(auditName) ? SysUser.UserName : auditName;
       row["AuditDate"] = date;
       base.Modify(row, tran);
     }
     /// <summary>
-    /// auditName is not passed on; the transactional overload takes the name from SysUser.UserName.
-    /// </summary>
+    /// 审核，并记录调用方给出的审核人名称
+    /// </summary>
+    /// <remarks>A null or empty auditName falls back to SysUser.UserName.</remarks>
+    /// <param name="rec"></param>
+    /// <param name="auditID">审核人ID</param>
+    /// <param name="auditName">审核人名称</param>
+    /// <param name="date">审核日期</param>
     public virtual void Audit(object rec, object auditID, string auditName, DateTime date)
     {
-      Audit(rec, auditID, date);
+      Handler.DBHelper.OpenConnection();
+      DbTransaction tran = Handler.DBHelper.BeginTransaction();
+      try
+      {
+        Audit(rec, auditID, auditName, date, tran);
+        tran.Commit();
+      }
+      catch (Exception er)
+      {
+        tran.Rollback();
+        throw er;
+      }
     }
     /// <summary>
     /// 审核
